The main menu's entry colours are taken from the theme that is active the first time the menu type is touched, and never again. If the user switches between light and dark mode while the app runs, every menu built afterwards still uses the old theme's text colour and primary colour. This can make the entries hard to read and leave the highlighted entry in the wrong accent colour. A menu that is created after a theme change should use the colours of the theme that is active at that moment.

Today the two colours that matter for the menu, unselectedEntryColor and selectedEntryColor, are private static fields. Each has an initialiser that asks whether App.OSAppTheme is OSAppTheme.Dark and picks the dark-mode or light-mode value from App.AppConfiguration.AppStyle. The doc comment above them says it plainly: they are computed once, at first use of the type, from the theme active at that moment. Static initialisers run once per app domain, so the first MenuList ever created freezes both colours for the rest of the process.

The three tables, menuEntriesDashboard, menuEntriesUpdates and menuEntriesMessages, are instance fields. Their initialisers do run again for every new MenuList. They only copy the frozen static strings, though, so building a fresh menu does not help. Take an app that starts in light mode. The first MenuList gets LightMode.StandardColors.Text.Primary for ordinary rows and LightMode.Global.PrimaryColor for the highlighted row. After the user switches the device to dark mode, a second new MenuList() still hands the light-mode strings to every menuEntries it creates. It never reaches DarkMode.StandardColors.Text.Primary or DarkMode.Global.PrimaryColor, even though the initialisers clearly mean to pick those in dark mode.

The icon fields sit next to the colours and are also static. Their two branches are identical: Dashboard_Black.Name on both sides, Dashboard_Orange.Name on both sides, and so on. Freezing them does no harm, because the theme never changes their value. I leave them as they are and only deal with the values that really depend on the theme.

The smallest fix the code suggests is to turn the two static fields into expression-bodied static properties, so every read re-evaluates App.OSAppTheme. The table initialisers would keep compiling unchanged. I don't like that for two reasons. It reads the theme again for every row of all three tables, and in principle one menu could then mix colours from two themes if the theme flips partway through construction. It also hides the dependency: the colours look like constants but behave like live lookups. I would rather read the theme once per menu and make that explicit.

So the colours become private readonly instance fields with no initialiser, and the constructor sets them from a single local, darkMode = App.OSAppTheme == OSAppTheme.Dark. Every entry of one menu then shares one theme snapshot, and every new menu takes a new snapshot. The conditional expressions stay as they are, with the same dark and light paths into AppStyle. Only the point in time when they run changes.

That has a knock-on effect. C# does not allow an instance field initialiser to refer to another instance field. The three table initialisers could no longer mention unselectedEntryColor or selectedEntryColor. The tables therefore stay declared as private readonly string[,] fields under their existing doc comments, and the constructor fills them right after the colours are set, using new string[,] with exactly the same six rows in the same order. Keeping the order is essential, because the loop further down skips index 3 for instructor dates and index 4 for recent events, and its comments rely on those positions holding in all three tables. The switch on pushtype picks one of the three fields just as before, and the filtering loop is untouched.

The doc comment that says the fields are computed once at first use of the type becomes false, so I replace it with one that says the constructor reads the colours for each new menu. The comment about the highlighted entry using the primary colour stays true and stays. The file header, which describes the three tables and the example of "message" with the instructor option off and API version 2100, is still accurate. The same four entries come out in the same order; only their colours now follow the current theme.

Callers see no difference in shape. MainPage does Source = new MenuList(). That still compiles and still gets an ObservableCollection of menuEntries, with the same labels, icons and row selection for every push type and option combination. The only visible change is the colour strings when the theme has changed since the first menu was built. One thing still has to be checked: MainPage probably builds its menu once. For the running page to pick up a theme switch, that page probably has to create a new MenuList when the theme changes. That belongs with the page, not with this class. What this class owes is to return the right colours whenever it is asked.

Edge cases are few. If App.OSAppTheme reports neither Dark nor Light, for example Unspecified, the comparison with OSAppTheme.Dark is false and the light-mode values are used, exactly as the old static initialisers did. If App.AppConfiguration were not ready, the failure would still surface in the type initialiser, because the static icon fields read it too. That is still a TypeInitializationException, and it still permanently poisons the type, so a later construction fails as well.

A test should build a MenuList with the theme set to light and another with it set to dark. It should assert that the ordinary rows carry the matching StandardColors.Text.Primary and that the highlighted row, Messages for "message", Updates for "appointment" and Dashboard otherwise, carries the matching Global.PrimaryColor. It should also pin down that the row count and order per option combination are unchanged, for example four entries for "message" with the instructor option off and API version 2100.

@@ -30,15 +30,15 @@
     {
 
         /// <summary>
-        /// These static fields are computed once, at first use of the type, from the theme active
-        /// at that moment.
+        /// The entry colours depend on the theme, so the constructor reads them for each new menu
+        /// rather than once for the lifetime of the app.
         /// </summary>
-        private static string unselectedEntryColor = App.OSAppTheme == OSAppTheme.Dark ? App.AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Primary : App.AppConfiguration.AppStyle.LightMode.StandardColors.Text.Primary;
+        private readonly string unselectedEntryColor;
         /// <summary>
         /// The highlighted entry uses the theme's primary colour instead of the standard text
         /// colour.
         /// </summary>
-        private static string selectedEntryColor = App.OSAppTheme == OSAppTheme.Dark ? App.AppConfiguration.AppStyle.DarkMode.Global.PrimaryColor : App.AppConfiguration.AppStyle.LightMode.Global.PrimaryColor;
+        private readonly string selectedEntryColor;
         private static string unselectedDashboardIcon = App.OSAppTheme == OSAppTheme.Dark ? App.AppConfiguration.AppStyle.Icons.Dashboard_Black.Name : App.AppConfiguration.AppStyle.Icons.Dashboard_Black.Name;
         private static string selectedDashboardIcon = App.OSAppTheme == OSAppTheme.Dark ? App.AppConfiguration.AppStyle.Icons.Dashboard_Orange.Name : App.AppConfiguration.AppStyle.Icons.Dashboard_Orange.Name;
         private static string unselectedMessagesIcon = App.OSAppTheme == OSAppTheme.Dark ? App.AppConfiguration.AppStyle.Icons.Messages_Black.Name : App.AppConfiguration.AppStyle.Icons.Messages_Black.Name;
@@ -53,38 +53,51 @@
         /// This is the default table, with Dashboard highlighted; it is used when no recognised
         /// push type is stored.
         /// </summary>
-        private readonly string[,] menuEntriesDashboard = {
-            { AppResources.Dashboard, selectedDashboardIcon, selectedEntryColor },
-            { AppResources.Messages, unselectedMessagesIcon, unselectedEntryColor },
-            { AppResources.Calendar, calendarIcon, unselectedEntryColor },
-            { AppResources.instructordates, instructordatesIcon, unselectedEntryColor },
-            { AppResources.recent_events, recenteventsIcon, unselectedEntryColor },
-            { AppResources.Updates, unselectedUpdatesIcon, unselectedEntryColor } };
+        private readonly string[,] menuEntriesDashboard;
 
         /// <summary>
         /// Only the Updates row is highlighted here; it is chosen for the "appointment" push type.
         /// </summary>
-        private readonly string[,] menuEntriesUpdates = {
-            { AppResources.Dashboard, unselectedDashboardIcon, unselectedEntryColor },
-            { AppResources.Messages, unselectedMessagesIcon, unselectedEntryColor },
-            { AppResources.Calendar, calendarIcon, unselectedEntryColor },
-            { AppResources.instructordates, instructordatesIcon, unselectedEntryColor },
-            { AppResources.recent_events, recenteventsIcon, unselectedEntryColor },
-            { AppResources.Updates, selectedUpdatesIcon, selectedEntryColor } };
+        private readonly string[,] menuEntriesUpdates;
 
         /// <summary>
         /// Only the Messages row is highlighted here; it is chosen for the "message" push type.
         /// </summary>
-        private readonly string[,] menuEntriesMessages = {
-            { AppResources.Dashboard, unselectedDashboardIcon, unselectedEntryColor },
-            { AppResources.Messages, selectedMessagesIcon, selectedEntryColor },
-            { AppResources.Calendar, calendarIcon, unselectedEntryColor },
-            { AppResources.instructordates, instructordatesIcon, unselectedEntryColor },
-            { AppResources.recent_events, recenteventsIcon, unselectedEntryColor },
-            { AppResources.Updates, unselectedUpdatesIcon, unselectedEntryColor } };
+        private readonly string[,] menuEntriesMessages;
 
         public MenuList()
         {
+            // The theme is read once per menu, so all entries of one menu share the same colours,
+            // and a menu built after a theme change uses the colours of the new theme.
+            bool darkMode = App.OSAppTheme == OSAppTheme.Dark;
+            unselectedEntryColor = darkMode ? App.AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Primary : App.AppConfiguration.AppStyle.LightMode.StandardColors.Text.Primary;
+            selectedEntryColor = darkMode ? App.AppConfiguration.AppStyle.DarkMode.Global.PrimaryColor : App.AppConfiguration.AppStyle.LightMode.Global.PrimaryColor;
+
+            // The three tables keep the same rows in the same order; the skips below rely on it.
+            menuEntriesDashboard = new string[,] {
+                { AppResources.Dashboard, selectedDashboardIcon, selectedEntryColor },
+                { AppResources.Messages, unselectedMessagesIcon, unselectedEntryColor },
+                { AppResources.Calendar, calendarIcon, unselectedEntryColor },
+                { AppResources.instructordates, instructordatesIcon, unselectedEntryColor },
+                { AppResources.recent_events, recenteventsIcon, unselectedEntryColor },
+                { AppResources.Updates, unselectedUpdatesIcon, unselectedEntryColor } };
+
+            menuEntriesUpdates = new string[,] {
+                { AppResources.Dashboard, unselectedDashboardIcon, unselectedEntryColor },
+                { AppResources.Messages, unselectedMessagesIcon, unselectedEntryColor },
+                { AppResources.Calendar, calendarIcon, unselectedEntryColor },
+                { AppResources.instructordates, instructordatesIcon, unselectedEntryColor },
+                { AppResources.recent_events, recenteventsIcon, unselectedEntryColor },
+                { AppResources.Updates, selectedUpdatesIcon, selectedEntryColor } };
+
+            menuEntriesMessages = new string[,] {
+                { AppResources.Dashboard, unselectedDashboardIcon, unselectedEntryColor },
+                { AppResources.Messages, selectedMessagesIcon, selectedEntryColor },
+                { AppResources.Calendar, calendarIcon, unselectedEntryColor },
+                { AppResources.instructordates, instructordatesIcon, unselectedEntryColor },
+                { AppResources.recent_events, recenteventsIcon, unselectedEntryColor },
+                { AppResources.Updates, unselectedUpdatesIcon, unselectedEntryColor } };
+
             // "-1" is returned when nothing is stored, and it falls through to the Dashboard
             // table.
             string pushtype = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(Register.PUSH_MESSAGE_TYPE, "-1");
